On the RS485 bus, the device being operated has to compete with everything else that is waiting. A bus search queues a poll for every address ahead of the operator's changes and holds back heartbeats, so a healthy device can be declared disconnected. Pressing refresh again piles a second search on top of the first. Dragging a fader also queues every intermediate value, and the device lags behind the hand.

Operator traffic should go before search polls, a new search should replace an unfinished one, and outdated fader values still waiting should be skipped. The order of other commands must not change.

The bus is strictly one question, one answer: a frame goes out, the loop waits for the reply, and only then does the next frame go. That makes the queue in front of the loop the thing that decides how responsive a device feels. Today there is exactly one queue, frames, and both the search and ordinary traffic enter it through the same send method.

The search is the heavier of the two. Sendrefrash_RS485 queues a poll for each address from 1 to MaxAddress, which is 32, plus any added address above that. The comment on the reply reader says the first byte is awaited for at most five times waitDelay, and waitDelay defaults to 20 ms. A silent address therefore costs about 100 ms, and 32 silent addresses about 3.2 seconds. Anything the operator does just after a refresh waits behind whatever part of that is left.

The heartbeat makes it worse. On the bus it is only sent when frames is empty, and polls count as content, so no heartbeat goes out while a search is queued. The summary of the loop says five seconds without a reply is a connection failure. With waitDelay at 40 ms, 32 silent addresses take about 6.4 seconds, which is past that limit. A device that is perfectly well can be reported as lost simply because nobody asked it anything.

The second source of backlog is the operator. A fader being dragged produces a stream of writes that differ only in their value, and each one occupies the bus for at least one waitDelay even when the device answers promptly. If writes arrive faster than that, the queue grows for as long as the drag lasts, and the device keeps walking through old positions after the hand has stopped.

For the search I want a separate queue that the loop looks at only when frames has nothing to send. I considered pausing the search entirely while a bus device is in use, but then a search interrupted by opening a screen would not finish until the screen closes. With two queues the search fills the gaps between heartbeats and writes, and the most an operator's frame can wait for it is the one poll already on the wire.

Once polls live elsewhere, the existing test on frames.IsEmpty before a heartbeat starts to mean the right thing: there is real traffic pending, so a heartbeat would add nothing. The condition itself can stay as it is, and only its comment has to change. The name and type of frames also stay, since it is public and other code may look at it. Code elsewhere that treats an empty frames as a completely idle bus would now miss pending polls, so that is worth checking.

A second refresh should start over rather than append. Today two quick calls leave up to 64 polls waiting. Dropping the unsent remainder and queueing the full range again leaves at most 32 plus the added addresses. Starting from address 1 matters, because a refresh probably marks the bus devices offline first, so those already polled need asking again. The sending thread may take one old poll while the remainder is being cleared; that is harmless, because it is only one more valid search question.

For outdated values, a ConcurrentQueue cannot remove an item from its middle, so replacing at the moment of queueing would mean a different collection and a lock. Deciding at the moment of sending is simpler. Only the loop takes frames out, so after taking one it can look through what is still waiting and skip the frame if a newer one makes it pointless. Enumerating a ConcurrentQueue while other threads add to it is safe and works on a snapshot.

Newer has to mean the same address and an identical header, so the same function, channel, side, segment and link. Comparing the leading bytes of the frame covers all of that without naming each field. I also require equal frame lengths. The newer frame stays where it is and the older one disappears. That matters with linked channels: if a write to channel 2 lies between two linked writes to channel 1, the last linked write still comes last.

Skipping must not cross other commands. If a volume write, a preset save and another volume write are waiting, dropping the first would let the save capture the wrong level. So the scan stops at the first waiting frame that is not itself a replaceable value, and the older write is then sent. This costs a little efficiency when a mute sits between two fader moves, but it keeps the relative meaning of every command.

I am limiting the replaceable functions to a short list of continuously adjusted levels: volume, delay, the gains, the knob volume and the thresholds. Their bodies probably hold just one value, with the channel in the header. Equaliser and matrix writes stay out, because part of what they address may be in the body, and bulk data in several parts must never be thinned. Reads and frames without a body are excluded too.

Take a concrete queue for bus address 5: volume writes of -10, -8 and -6 on the same channel, then a mute. Under the present lines all four go out in order. With the change, the loop takes -10, finds -8 behind it with the same header and skips it, then skips -8 because of -6. It takes -6, meets the mute, and sends -6 followed by the mute. With the mute between -8 and -6 instead, -10 is skipped and -8, the mute and -6 are all sent.

Take a search as the other example. With 32 polls waiting and a volume write queued after them, the present loop sends the write thirty-third. Under the new lines it is the next frame out. Polls keep their own ascending order, and when the port is closed nothing is queued on either path, because the port check moves into the helper that both share.

A test should pin down four things, most easily with a pair of linked serial ports or by filling the queues and observing what is taken. A frame given to send goes before waiting polls. A second search leaves one set of polls and not two. Waiting writes with the same header collapse to the last value, while a different channel, address or link does not. An unrelated command between two such writes keeps both. One case should also check that a heartbeat can be queued while polls are waiting.

@@ -294,7 +294,8 @@
                 imp_Udp.sendBytes(bytes, sendIP);
         }
         /// <summary>
-        /// 每0.5秒：在控制界面时给当前设备发心跳，5秒没有回复为连接失败；每3秒广播搜索一次
+        /// 每0.5秒：在控制界面时给当前设备发心跳，5秒没有回复为连接失败；每3秒广播搜索一次。
+        /// 485总线搜索时心跳照发，不等搜索完成
         /// </summary>
         static void refrashLoop()
         {
@@ -321,7 +322,7 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => QuanJu.Basic1.ConnectionState = false));
                     continue;
                 }
-                //485总线忙时不加心跳
+                //485总线上还有数据没发完时不加心跳；搜索不在frames里，不影响心跳
                 if (!Rs485.isUse || Rs485.frames.IsEmpty)
                     sendSync_1();
             }
@@ -511,7 +512,8 @@
         #endregion
 
         /// <summary>
-        /// USB转485串口总线：每帧为地址+包头+数据，地址0发给总线上所有设备。一问一答，发一帧等到回复再发下一帧
+        /// USB转485串口总线：每帧为地址+包头+数据，地址0发给总线上所有设备。一问一答，发一帧等到回复再发下一帧。
+        /// 操作设备的数据先发，总线搜索只在没有其他数据时进行；连续调节时跳过已经过时的值
         /// </summary>
         public class Rs485
         {
@@ -527,8 +529,29 @@
             public static bool isLoopSend = true;//循环发送，改波特率时暂停
             /// <summary>
             /// Filled by send from any thread and emptied only by loopSend, one frame at a time.
+            /// Search polls are not in here, so IsEmpty means no operator traffic is waiting.
             /// </summary>
             public static ConcurrentQueue<byte[]> frames = new ConcurrentQueue<byte[]>();
+            /// <summary>
+            /// Search polls, one per address. loopSend takes from here only when frames has
+            /// nothing to send.
+            /// </summary>
+            static readonly ConcurrentQueue<byte[]> searchFrames = new ConcurrentQueue<byte[]>();
+            /// <summary>
+            /// Levels that are adjusted continuously. The body is only the new value and the
+            /// header says where it goes, so a later write makes an earlier one pointless.
+            /// </summary>
+            static readonly Gongneng[] replaceCodes =
+            {
+                Gongneng.VolCH,
+                Gongneng.DelayCH,
+                Gongneng.GainCH,
+                Gongneng.GainSetCH,
+                Gongneng.KnobVolCH,
+                Gongneng.NoiseGate_Threshold,
+                Gongneng.Peak_Threshold,
+                Gongneng.RMS_Threshold
+            };
             const int MaxAddress = 32;//搜索的地址1到32
             /// <summary>
             /// Only entries above MaxAddress are polled in Sendrefrash_RS485, because 1 to 32 are
@@ -580,27 +603,36 @@
                     serialPort = null;
                 }
             }
-            //轮询总线上的地址（1到32和添加的地址），回复的设备加入列表
+            //轮询总线上的地址（1到32和添加的地址），回复的设备加入列表；上次没轮询完的丢弃，从头开始
             public static void Sendrefrash_RS485()
             {
+                // Polls left over from an earlier search are dropped, so repeated refreshes do not
+                // pile up. The new search asks every address again anyway.
+                byte[] old;
+                while (searchFrames.TryDequeue(out old)) { }
                 // One search packet is built and queued once per address. Each frame then waits in
                 // loopSend for its reply or timeout in turn.
                 byte[] packet = getPacket(getHeader(Gongneng.search_code, Responsed.Read, 0, in_out_flag.device, 0, 0), null);
                 for (int i = 1; i <= MaxAddress; i++)
-                    send((byte)i, packet);
+                    enqueue(searchFrames, (byte)i, packet);
                 foreach (byte address in Addrs)
                 {
                     if (address > MaxAddress)
-                        send(address, packet);
-                }
-            }
+                        enqueue(searchFrames, address, packet);
+                }
+            }
+            //发给总线上的一个设备，排在搜索之前
             public static void send(byte address, byte[] bytes)
+            {
+                enqueue(frames, address, bytes);
+            }
+            static void enqueue(ConcurrentQueue<byte[]> queue, byte address, byte[] bytes)
             {
                 if (serialPort == null || !serialPort.IsOpen)
                     return;
                 // The frame is the bus address byte followed by the packet. Nothing is queued
                 // while the port is closed.
-                frames.Enqueue(UDP_tool.byteMerger(new byte[] { address }, bytes));
+                queue.Enqueue(UDP_tool.byteMerger(new byte[] { address }, bytes));
             }
             static void loopSend()
             {
@@ -612,7 +644,7 @@
                     byte[] frame;
                     // While isLoopSend is false, frames stay queued and are sent when it is set
                     // again.
-                    if (!isLoopSend || !frames.TryDequeue(out frame))
+                    if (!isLoopSend || !nextFrame(out frame))
                     {
                         Thread.Sleep(10);
                         continue;
@@ -632,6 +664,60 @@
                     catch (Exception) { }
                 }
             }
+            //取下一帧：先取操作设备的数据，跳过已经过时的值；没有时才取搜索
+            static bool nextFrame(out byte[] frame)
+            {
+                while (frames.TryDequeue(out frame))
+                {
+                    if (!isReplaced(frame))
+                        return true;
+                }
+                return searchFrames.TryDequeue(out frame);
+            }
+            /// <summary>
+            /// 后面排着同一目标的新值时，这一帧不用再发
+            /// </summary>
+            static bool isReplaced(byte[] frame)
+            {
+                if (!isReplaceable(frame))
+                    return false;
+                // The enumeration is a snapshot, so other threads may keep queueing meanwhile.
+                foreach (byte[] later in frames)
+                {
+                    // Any other command may depend on the value set before it, such as saving a
+                    // preset, so the search for a newer value stops there.
+                    if (!isReplaceable(later))
+                        return false;
+                    if (isSameTarget(frame, later))
+                        return true;
+                }
+                return false;
+            }
+            //只有replaceCodes里带数据的写入可以跳过
+            static bool isReplaceable(byte[] frame)
+            {
+                structHeader header;
+                byte[] body;
+                if (!splitData(UDP_tool.byteCut(frame, 1, frame.Length - 1), out header, out body) || body.Length == 0)
+                    return false;
+                return header.Status_code == (byte)Responsed.Write
+                    && Array.IndexOf(replaceCodes, (Gongneng)header.Function_code) >= 0;
+            }
+            //地址和包头完全相同，只有数据可以不同
+            static bool isSameTarget(byte[] frame, byte[] later)
+            {
+                if (frame.Length != later.Length)
+                    return false;
+                // One address byte and then the header. Both frames have a body, so they are
+                // longer than this.
+                int length = 1 + Marshal.SizeOf(typeof(structHeader));
+                for (int i = 0; i < length; i++)
+                {
+                    if (frame[i] != later[i])
+                        return false;
+                }
+                return true;
+            }
             //第一个字节最多等5个waitDelay，之后waitDelay内没有新数据即一帧结束
             static byte[] readReply(SerialPort port)
             {
